The tests for the payment context functions answer both questions only with yes: the reverse projection of the difference account and the takeover of the bank's name into the contact. Nothing checks that a refusal is respected. A function that booked the overpayment back or renamed the account owner whatever the user chose would still pass. Please cover the refusal of both questions: the books and the contact stay as they were, and the user can ask again and agree. The existing checks, including the message for an instruction without a document, must all remain.

Both questions are put to the user because the functions behind them change something that matters: one writes a booking, the other changes the owner name on a contact's bank account. The present tests open a DialogAnswerer with DialogResult.Yes, click the context menu entry, wait until the answerer is done and then look at the result. DialogResult.No does not occur in either test, so the phrase "once the user agrees" in their summaries is only half checked.

The gap is easy to see with a faulty function in mind. Suppose the reverse projection shows its question, ignores the reply and books anyway. Under the present lines the reply is Yes, the count of accounting circles reaches 2, the balance is 0 and the memo is "Rückprojektion", so everything passes. The owner question has the same hole: a takeover that ignores the reply ends with the expected owner, and the test cannot tell it from a correct one.

I put the refusal in front of the agreement inside the same test rather than writing separate tests. For the reverse projection this makes the later checks work for the refusal as well. If a refusal booked something late, after my first look, the agreement that follows would either find nothing left to book back or produce a second reverse booking. In the second case the final Single on memos starting with "Rück" throws, since it accepts exactly one. A separate test that refuses and looks once would miss such a late booking.

For the contact there is another reason. The VopTransactionResult carries the IBAN and two names but no contact id, so the function probably finds the contact through the IBAN. A second test with a second contact under the same IBAN could then hit the wrong one, depending on what is already stored. Asking twice about the one contact avoids that, and it also shows that a refusal does not close the way to a later agreement.

With two more questions to answer, the block of answerer, click and wait would stand five times. I move it into one private helper, ClickAndAnswer, which takes the click as an Action, the title, the answer and the text for the wait, and returns the text the box showed. The click has to be an Action because the entry is reached in two ways: through the tree of the difference account, and through a caption with an object such as the result or the instruction. The documents test uses the same block, so it goes through the helper too; its title, its OK answer and its expected message stay as they are.

In the reverse projection test the query has to exist before the first question, so it moves above the clicks. It covers yesterday to tomorrow and filters on the open item, and nothing in it depends on the reverse booking. After the refusal I expect exactly one accounting circle, the overpayment of 10, and a balance that is not zero. I compare against zero rather than against 10 or -10, because the sign GetSimpleBalances gives for this side of the booking is something I would otherwise have to assume. That the single booking gives a nonzero sum follows from the test's own idea that zero means cleared, but it deserves a look when the test first runs.

Taking the values through: with a correct function the count is 1 after No and 2 after Yes, and the sum goes from nonzero to 0. With a function that books regardless, the count after No is 2 as soon as that booking is in, and the new assertion on 1 fails there. The present lines give 2 and 0 for both functions and pass.

For the owner, a correct function leaves "Lieferant V" in place after No and writes the bank's longer form after Yes. One that ignores the reply has the longer form already after No, where the new comparison with "Lieferant V" fails. I keep the full question text as a constant and compare it on both rounds, so the old check on the wording survives and also holds for the repeated question. The expected value after No should be the name the contact is created with; the result carries the same name, which fits.

Timing needs some care. Done probably becomes true as soon as the box is answered, while the handler may still be finishing. The reads after a refusal go through Ui.Run, so they probably queue behind the rest of the handler on the interface thread. Should a function do its work elsewhere, the second round still offers the protection described above for the booking. For the contact, the immediate read is the main check, and I accept that instead of putting a fixed delay into the test.

The two test summaries and the summary of the class need to mention the refusal, since they describe only agreement. The test method names can stay: each still ends in the outcome it is named after. What remains open until it runs is whether either function remembers a refusal and suppresses the next question. I see no sign of that, and if it did, the wait in the second round would probably end without an answered box and show it.

@@ -17,14 +17,16 @@
     /// <summary>
     /// Context functions of the payment parts: the reverse projection of the difference account
     /// (333), the bank's name of a payee taken over into the contact (339) and the documents of
-    /// an instruction (336).
+    /// an instruction (336). A question of these functions is refused before it is agreed to, as a
+    /// refusal must leave the books and the contact as they were.
     /// </summary>
     [TestClass]
     public class PaymentFunctionsTest
     {
         /// <summary>
         /// An overpayment booked on an open item of the difference account is booked back onto the
-        /// bank account it came from once the user agrees, which clears the open item.
+        /// bank account it came from once the user agrees, which clears the open item. As long as the
+        /// user refuses, nothing is booked and the item stays open.
         /// </summary>
         [TestMethod]
         public void ReverseProjection_BooksTheOverpaymentBackAndClearsItsOpenItem()
@@ -35,14 +37,15 @@
             ProgramSteps.Save(() => Ui.Facade.Save(new PaymentSetting(chain.Chart.Client, difference, null, null, string.Empty, null, false, false, false, string.Empty, false, string.Empty)));
             chain.Book("Überzahlung R-1", 10m, new IAccount[] { chain.Chart.Bank }, new IAccount[] { difference, item });
 
-            using (var answerer = new DialogAnswerer(PaymentJobSteps.MessageBox("Rückprojektion", DialogResult.Yes)))
-            {
-                ContextMenu.Click(ManagementSteps.Tree(difference), "Rückprojektion Differenzkonto");
-                Ui.WaitUntil(() => answerer.Done, "die Frage der Rückprojektion");
-            }
-
             var query = new QueryByDateFieldParameter(chain.Chart.Client, null, TransactionDataEnum.RealData, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
             query.Add(new AccountFilter(item));
+            Action click = () => ContextMenu.Click(ManagementSteps.Tree(difference), "Rückprojektion Differenzkonto");
+
+            ClickAndAnswer(click, "Rückprojektion", DialogResult.No, "die abgelehnte Frage der Rückprojektion");
+            Assert.AreEqual(1, Ui.Run(() => ProgramSteps.TransactionData.GetAccountingCircles(query).Count()));
+            Assert.AreNotEqual(0m, Ui.Run(() => ProgramSteps.TransactionData.GetSimpleBalances(query).Sum(b => b.Amount)));
+
+            ClickAndAnswer(click, "Rückprojektion", DialogResult.Yes, "die Frage der Rückprojektion");
             Ui.WaitUntil(() => Ui.Run(() => ProgramSteps.TransactionData.GetAccountingCircles(query).Count()) == 2, "die Rückprojektion");
             Assert.AreEqual(0m, Ui.Run(() => ProgramSteps.TransactionData.GetSimpleBalances(query).Sum(b => b.Amount)));
             Assert.AreEqual("Rückprojektion", Ui.Run(() => ProgramSteps.TransactionData.GetAccountingCircles(query).Single(c => (c.Memo ?? "").StartsWith("Rück")).Memo));
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// The bank's name of the payee in a close match of the verification of payee becomes the
-        /// owner of the contact's bank account with its IBAN once the user agrees.
+        /// owner of the contact's bank account with its IBAN once the user agrees. A refusal keeps the
+        /// owner; both answers are given for one contact, so that no second one shares its IBAN.
         /// </summary>
         [TestMethod]
         public void UpdateBankAccountOwner_TakesTheBanksNameIntoTheContact()
@@ -60,13 +64,13 @@
             Ui.Run(() => contact.Id = ProgramSteps.Get<IPluginContactFacade>().Create(contact));
             var result = new VopTransactionResult(VopStatusCode.CloseMatch, 75m, new SepaIBAN("DE12500105170648489890"), "Lieferant V", "Lieferant V GmbH", "");
 
-            string shown = null;
-            using (var answerer = new DialogAnswerer(PaymentJobSteps.MessageBox("Kontoinhaber übernehmen", DialogResult.Yes, text => shown = text)))
-            {
-                ContextMenu.Click("Kontoinhaber übernehmen", result);
-                Ui.WaitUntil(() => answerer.Done, "die Frage zum Kontoinhaber");
-            }
-            Assert.AreEqual("Soll der Kontoinhaber der IBAN DE12500105170648489890 von \"Lieferant V\" in \"Lieferant V GmbH\" geändert werden?", shown);
+            const string question = "Soll der Kontoinhaber der IBAN DE12500105170648489890 von \"Lieferant V\" in \"Lieferant V GmbH\" geändert werden?";
+            Action click = () => ContextMenu.Click("Kontoinhaber übernehmen", result);
+
+            Assert.AreEqual(question, ClickAndAnswer(click, "Kontoinhaber übernehmen", DialogResult.No, "die abgelehnte Frage zum Kontoinhaber"));
+            Assert.AreEqual("Lieferant V", Ui.Run(() => ProgramSteps.Get<IPluginContactAdapter>().GetContact(contact.Id).BankContacts.Single().Owner));
+
+            Assert.AreEqual(question, ClickAndAnswer(click, "Kontoinhaber übernehmen", DialogResult.Yes, "die Frage zum Kontoinhaber"));
 
             Ui.WaitUntil(() => Ui.Run(() => ProgramSteps.Get<IPluginContactAdapter>().GetContact(contact.Id).BankContacts.Single().Owner) == "Lieferant V GmbH", "der neue Kontoinhaber");
         }
@@ -83,14 +87,25 @@
             chain.Book("Rechnung 5", 50m, new IAccount[] { chain.Debtor, item }, new IAccount[] { chain.Chart.Revenue });
             var instruction = PaymentSteps.CreateInstruction(item, chain.Chart.Bank, DateTime.Today, 50m, "Kunde A", "DE02120300000000202051");
 
-            string shown = null;
-            using (var answerer = new DialogAnswerer(PaymentJobSteps.MessageBox("Beleg anzeigen", DialogResult.OK, text => shown = text)))
-            {
-                ContextMenu.Click("Belege der Zahlungsanweisung", instruction);
-                Ui.WaitUntil(() => answerer.Done, "die Meldung zu den Belegen");
-            }
+            var shown = ClickAndAnswer(() => ContextMenu.Click("Belege der Zahlungsanweisung", instruction), "Beleg anzeigen", DialogResult.OK, "die Meldung zu den Belegen");
 
             Assert.AreEqual("Zur Zahlungsanweisung gibt es keinen Beleg.", shown);
         }
+
+        /// <summary>
+        /// Runs the click on a context function, answers the message box it opens and returns the
+        /// text the box showed.
+        /// </summary>
+        private static string ClickAndAnswer(Action click, string title, DialogResult answer, string awaited)
+        {
+            string shown = null;
+            using (var answerer = new DialogAnswerer(PaymentJobSteps.MessageBox(title, answer, text => shown = text)))
+            {
+                click();
+                Ui.WaitUntil(() => answerer.Done, awaited);
+            }
+
+            return shown;
+        }
     }
 }
